The timing helpers that turn frame counts into seconds and phases break on clips that are only one frame long. `Weapon.FrameTime` divides by `frames - 1`, so a one-frame source clip yields an infinite or NaN trim. `Bomb.Sample` divides each part's time by its own length, so a zero-length charge or landing part yields a NaN phase. That NaN then flows into the face and pose sampling. Degenerate clips should give sane values: no trim time, and a phase that treats an empty part as passed in an instant. Clips of ordinary length must give exactly what they give today.

The program's callers compute the bomb part lengths as `(frames - 1) / (speed * 60)`. A charge or land clip with a single frame therefore arrives in `Sample` with a duration of exactly 0. Today `Sample` clamps `landTime` into `[0, landDuration]`, which gives 0. It then computes `0.5f + 0.5f * landTime / landDuration`, which is `0.5 + 0.5 * 0/0`, so NaN. For a zero-length charge the `time < chargeDuration` branch only runs when time is negative. Then `chargeTime` is again 0 divided by 0. `FrameTime` has the same weakness in its own form: `clipLength * trimFrames / (frames - 1)` with `frames == 1` divides by zero. A 5-frame trim of a 1-frame, 1 s clip gives +infinity instead of a number.

A zero-frame clip makes things worse. The callers' formula then gives a negative duration, and `Mathf.Clamp(time, 0f, negative)` returns the negative upper bound for any positive time. So `chargeTime` or `landTime` would come out negative before the division even happens.

For `FrameTime` the fix is simple. A clip of one frame or none spans no source frames, so any trim of it spans no time. I return 0 when `frames <= 1` and keep the existing expression otherwise. Clamping `trimFrames` or the result is a separate question and I leave it alone. A trim longer than the clip is not the divide-by-zero problem.

For `Sample` I want the meaning of an empty part to be explicit, rather than just guarding the division with an epsilon. Guarding the divisor with something like `Mathf.Max(duration, 0.0001f)` would hide the NaN, but it would quietly invent a length. It also would not say what the phase should be at the instant the part is crossed. The better model is that a part with no length is passed in an instant. Its half of the phase is all ahead until time reaches it and all behind from then on. I express that with a small private progress function. It returns `Clamp01(time / duration)` for a positive length, and otherwise 1 once time is at or past 0 and 0 before. The phase then uses that progress for each half. I also floor both durations at 0 first, so the clamps on `chargeTime` and `landTime` never see an inverted range.

I need to check that ordinary clips are untouched. With positive durations the old charge term was `0.5 * chargeTime / chargeDuration`, where `chargeTime` is time clamped into `[0, chargeDuration]`. That equals `0.5 * Clamp01(time / chargeDuration)`, which is exactly what the new progress gives. The land term works the same way with `time - chargeDuration`. The branch condition is unchanged, and so are the `chargeTime` and `landTime` outputs. Take charge 0.5 and land 0.25 at time 0.6. Old and new both give `chargeTime` 0.5, `landTime` 0.1 and phase 0.5 + 0.5 * 0.4 = 0.7.

Now the degenerate cases. With charge 0.5, land 0 and time 0.6, the old lines give NaN. The new lines give `landTime` 0 and phase 1, because the landing is over as soon as it starts. With charge 0, land 0.25 and time -0.1, the old lines give 0/0. The new ones take the charge branch with negative time, progress 0, so phase 0. At time 0 they switch to the land half and start at 0.5. With both parts zero-length, phase is 0 before time 0 and 1 from time 0 on.

Both summaries describe behaviour, so I extend them to say how a one-frame clip is handled. That keeps the documented 0.25 s example and the 0-to-0.5 and 0.5-to-1 phase description true. Nothing else in the class depends on these helpers. The face code's call sites keep their signatures and, for real clips, their values.

A test should pin these points. `FrameTime(1f, 21, 5f)` still gives 0.25, while `FrameTime(1f, 1, 5f)` and `FrameTime(1f, 0, 5f)` give 0. `Sample` should match the old formula across a sweep of times for positive durations. It should give phase 1 with a zero land duration once time passes the charge, and phase 0 then 0.5 around time 0 with a zero charge duration. No output should ever be NaN, and with a negative duration `chargeTime` and `landTime` should never go below 0.

@@ -109,9 +109,11 @@
 
             /// <summary>
             /// A clip of frames source frames spans frames - 1 of them, so a 5-frame trim of a
-            /// 21-frame, 1 s clip is 0.25 s.
+            /// 21-frame, 1 s clip is 0.25 s. A clip of one frame or none spans no time, so any
+            /// trim of it is 0 s.
             /// </summary>
-            internal static float FrameTime(float clipLength, int frames, float trimFrames) => clipLength * trimFrames / (frames - 1);
+            internal static float FrameTime(float clipLength, int frames, float trimFrames) =>
+                frames > 1 ? clipLength * trimFrames / (frames - 1) : 0f;
         }
 
         internal static class Bomb
@@ -119,14 +121,26 @@
             /// <summary>
             /// The sequence clip is the charge clip followed by the land clip. Phase runs 0 to 0.5
             /// through the charge and 0.5 to 1 through the landing; each part's time is clamped to
-            /// its own length.
+            /// its own length. A part with no length (a one-frame clip) is passed in an instant:
+            /// its half of the phase is all ahead until the time reaches it and all behind from
+            /// then on, so a zero-length landing holds the phase at 1 instead of dividing by zero.
+            /// A negative length counts as none.
             /// </summary>
             internal static void Sample(float time, float chargeDuration, float landDuration, out float chargeTime, out float landTime, out float phase)
             {
+                chargeDuration = Mathf.Max(chargeDuration, 0f);
+                landDuration = Mathf.Max(landDuration, 0f);
                 chargeTime = Mathf.Clamp(time, 0f, chargeDuration);
                 landTime = Mathf.Clamp(time - chargeDuration, 0f, landDuration);
-                phase = time < chargeDuration ? 0.5f * chargeTime / chargeDuration : 0.5f + 0.5f * landTime / landDuration;
+                phase = time < chargeDuration ? 0.5f * Progress(time, chargeDuration) : 0.5f + 0.5f * Progress(time - chargeDuration, landDuration);
             }
+
+            /// <summary>
+            /// How far through a part of the given length the time is, 0 to 1; a part with no
+            /// length is done as soon as the time reaches it.
+            /// </summary>
+            private static float Progress(float time, float duration) =>
+                duration > 0f ? Mathf.Clamp01(time / duration) : time >= 0f ? 1f : 0f;
         }
     }
 }
